The one-line texts for document remediation leave the reader guessing. The dry-run summary can say there are 0 actionable items while a turned-off step still has targets, and it never mentions underlay views passed over because a template locks them. It also reads "1 total action(s) across 1 step(s)". The outcome summary shows raw tokens such as "NO_OP" and gives failure and skip totals without saying which steps they belong to.

Both sentences should use plain wording with correct plurals and name what was left out, failed or skipped. Status values, counts and all other result fields must stay as they are.

The plan's dry_run_summary is built from activeSteps alone, and activeSteps keeps only steps that are enabled and have at least one target. That is right for the totals, because a turned-off step plans no work. It is misleading as prose: if the only step with targets is turned off, plannedActions is 0 and the sentence ends at "0 actionable items across enabled remediation rules." The qualifier "enabled" is technically honest, but nobody reading it learns that forty elements are waiting behind a switch.

Locked underlay views have the same problem. The plan holds them in lockedViews, separate from the targets, but the present sentence never refers to that list. A user who knows that a plan view has an underlay and sees no mention of it could reasonably conclude that the scan missed it. The information already exists at the point where the sentence is built, so this is a wording gap and not a data gap.

On the outcome side, summary_text puts status.ToUpperInvariant() straight into a sentence. That works passably for COMPLETED, but "Remediation NO_OP: 0 applied, 2 skipped, 0 failed." is a machine token shown to a person. The totals that follow are sums over all steps, so "1 failed" sends the reader to the rows to find out where. Each row already carries a title and its own counts, which is everything a better sentence needs.

I want to keep the tokens and the wording apart. The status field keeps failed, partial, completed and no_op exactly as computed, since other code may well branch on them, and the sentence gets its own phrase chosen by a switch on that value. Renaming the tokens to something readable would also fix the prose, but it would change a value that callers can compare against, which is a poor trade for a text improvement.

For the dry run I add the missing facts as short sentences after the existing one. Folding turned-off steps into the bracketed list would be shorter, but that list sits beside the action count and the estimated score, and readers expect the numbers in it to add up to the total. Separate "Turned off:" and "Locked by a view template:" sentences keep that arithmetic intact. They also attach to both branches, so the zero-action plan, which needs the explanation most, gets it too.

Take a plan with one enabled step titled Delete Unplaced Rooms with one target and a gain of 3, plus a turned-off step titled Populate Missing Element Marks (PRM-*) with 40 targets. Today it reads "Dry-Run Plan: 1 total action(s) across 1 step(s) [Delete Unplaced Rooms (1)] (Est. +3 QA score)." With the new wording it reads "Dry-Run Plan: 1 action across 1 step [Delete Unplaced Rooms (1)] (Est. +3 QA score). Turned off: Populate Missing Element Marks (PRM-*) (40)." The word "total" goes because the count already is one.

For an outcome with 3 applied and 1 failed, where the failure belongs to the rooms step, the present text is "Remediation PARTIAL: 3 applied, 0 skipped, 1 failed." The new text is "Remediation partly completed: 3 applied, 0 skipped, 1 failed. Failed in: Delete Unplaced Rooms (1)." A run with only two skips in that step changes from "Remediation NO_OP: 0 applied, 2 skipped, 0 failed." to "Remediation made no changes: 0 applied, 2 skipped, 0 failed. Skipped in: Delete Unplaced Rooms (2)."

A few edge cases need a decision. A turned-off step with no targets stays out of the sentence, because there is nothing to miss. Locked views are mentioned only while the underlay step itself is enabled; if the user has switched that step off, the lock is not what holds those views back. When nothing is turned off, locked, failed or skipped, no extra sentence appears. The plural helper only appends an "s", which suits action, step and view, and its comment says so to deter use with irregular nouns.

The "Title (count)" format is needed for planned, turned-off, failed and skipped steps, so I put it in one small private helper that takes the count key. It skips steps whose count is zero, which lets the outcome pass all its rows without filtering first. DocumentRemediationService builds the plan and returns the outcome dictionary through these two methods; their signatures and result keys do not move, so those calls are unaffected. It still has to be checked that nothing searches the summary strings for "action(s)" or an upper-case status word.

Tests should pin the exact sentences: singular and plural counts, a zero-action plan with a turned-off step that has targets, locked views with the underlay step on and then off, and all four outcome statuses. Each outcome case should also assert the status value beside the text, so the separation between token and wording is fixed. One case with failures in two steps should confirm that both are listed in plan order, since the sentence follows the rows.

@@ -236,7 +236,8 @@
         /// underlays, cramped dimensions, missing marks. Disabled steps stay in the list with
         /// enabled=false, so consumers always see all four. Explicit underlay and dimension rows
         /// take priority over the health report, which is used only when the rows yield nothing.
-        /// Nothing in the model is changed here.
+        /// Nothing in the model is changed here. The dry_run_summary text also names what the plan
+        /// leaves out: targets of turned-off steps and underlay views locked by a template.
         /// </summary>
         public static Dictionary<string, object> BuildDocumentRemediationPlan(
             Dictionary<string, object> health = null,
@@ -368,6 +369,8 @@
             // A step counts only when it is both enabled and has at least one target. Totals and
             // score gain come from these steps alone.
             var activeSteps = steps.Where(s => WTruthy(s["enabled"]) && WN(s["target_count"]) > 0).ToList();
+            // Turned-off steps that do have targets are only mentioned in the summary text.
+            var turnedOffSteps = steps.Where(s => !WTruthy(s["enabled"]) && WN(s["target_count"]) > 0).ToList();
             var plannedActions = activeSteps.Sum(s => (int)WN(s["target_count"]));
             // The summed gain is capped at 45. For example, 2 unplaced rooms (6) plus 4 views
             // (capped at 12) give 18, while all four steps at their caps (15+12+10+8=45) reach
@@ -375,8 +378,15 @@
             var scoreGain = Math.Min(45, activeSteps.Sum(s => (int)WN(s["estimated_score_gain"])));
             var summary = plannedActions == 0
                 ? "Dry-Run Plan: 0 actionable items across enabled remediation rules."
-                : "Dry-Run Plan: " + plannedActions + " total action(s) across " + activeSteps.Count + " step(s) [" +
-                  string.Join(", ", activeSteps.Select(s => WS(s, "title", "") + " (" + WS(s["target_count"]) + ")")) + "] (Est. +" + scoreGain + " QA score).";
+                : "Dry-Run Plan: " + RemediationCountText(plannedActions, "action") + " across " + RemediationCountText(activeSteps.Count, "step") + " [" +
+                  RemediationStepList(activeSteps, "target_count") + "] (Est. +" + scoreGain + " QA score).";
+            // These sentences follow both variants above, so a plan with 0 actions still says what
+            // is waiting behind a disabled option or a locked view template.
+            if (turnedOffSteps.Count > 0)
+                summary += " Turned off: " + RemediationStepList(turnedOffSteps, "target_count") + ".";
+            // With the underlay step itself turned off, the template lock is not the reason.
+            if (lockedViews.Count > 0 && WTruthy(clearStep["enabled"]))
+                summary += " Locked by a view template: " + RemediationCountText(lockedViews.Count, "view") + ".";
 
             return PFDict(
                 "options", cfg, "steps", steps,
@@ -395,10 +405,28 @@
         }
 
         /// <summary>
+        /// Renders a count with its noun for summary text: 1 gives "1 action", 2 gives "2 actions".
+        /// Only suits nouns whose plural is a plain "s".
+        /// </summary>
+        private static string RemediationCountText(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+
+        /// <summary>
+        /// Lists steps or outcome rows as "Title (count)", separated by commas and in the given
+        /// order. Entries whose countKey value is zero are left out.
+        /// </summary>
+        private static string RemediationStepList(IEnumerable<Dictionary<string, object>> items, string countKey)
+        {
+            return string.Join(", ", items
+                .Where(s => WN(s[countKey]) > 0)
+                .Select(s => WS(s, "title", "") + " (" + WS(s[countKey]) + ")"));
+        }
+
+        /// <summary>
         /// Matches executor results to plan steps by action_type and builds one row per plan step,
         /// in plan order. A step with no matching result gets zero counts and empty notes. Results
         /// without an action_type are ignored, and when two results share a type the later one
-        /// replaces the earlier.
+        /// replaces the earlier. The status field holds a fixed token; summary_text words it for
+        /// readers and names the steps with failures or skips.
         /// </summary>
         public static Dictionary<string, object> SummarizeDocumentRemediationOutcome(
             Dictionary<string, object> plan,
@@ -450,13 +478,28 @@
             var status = totalFailed > 0 ? (totalApplied == 0 ? "failed" : "partial") :
                          totalApplied > 0 ? "completed" : "no_op";
 
+            // Display wording only; the returned status keeps the token.
+            string outcome;
+            switch (status)
+            {
+                case "failed": outcome = "failed"; break;
+                case "partial": outcome = "partly completed"; break;
+                case "completed": outcome = "completed"; break;
+                default: outcome = "made no changes"; break;
+            }
+            var summaryText = "Remediation " + outcome + ": " + totalApplied + " applied, " + totalSkipped + " skipped, " + totalFailed + " failed.";
+            var failedSteps = RemediationStepList(rows, "failed_count");
+            if (failedSteps.Length > 0) summaryText += " Failed in: " + failedSteps + ".";
+            var skippedSteps = RemediationStepList(rows, "skipped_count");
+            if (skippedSteps.Length > 0) summaryText += " Skipped in: " + skippedSteps + ".";
+
             return PFDict(
                 "status", status,
                 "total_planned", (int)WN(plan, "total_planned_actions", 0),
                 "total_applied", totalApplied, "total_skipped", totalSkipped, "total_failed", totalFailed,
                 "modified_ids", modifiedIds,
                 "rows", rows,
-                "summary_text", "Remediation " + status.ToUpperInvariant() + ": " + totalApplied + " applied, " + totalSkipped + " skipped, " + totalFailed + " failed.");
+                "summary_text", summaryText);
         }
         /// <summary>
         /// Classifies one room record. The checks run in a fixed precedence and only the first
